Refreshing a model's domain references resolves, rewrites and saves as it goes. If resolving one reference throws partway, resources handled earlier are already saved with new references, later ones keep their old ones, and the resource being worked on can be left altered in memory but unsaved. A later run may then see those altered references as current and never save them.

A refresh whose resolving fails should leave every reference and every stored resource in the model as it was. A refresh that resolves everything should update and save the same resources as today, in the same order.

The whole refresh is one chained expression in RefreshResourceReferencesInner. The Where predicate walks a resource's domain reference states and calls RefreshState on each, and the trailing ForEach calls SystemSave for each resource that passes. Where is deferred, so the first resource is resolved, rewritten and saved before the second one is looked at. Reading, writing and storing are interleaved across the model.

That interleaving is harmless only while every call to repository.Resolve succeeds. There is no handling around it, so an exception travels straight out of the ForEach. By then any earlier resource with a differing reference has gone through SystemSave, and everything after the failure is untouched. The model ends up half refreshed.

There is a quieter version of the same fault inside one resource. RefreshReferenceState writes ResourceId, Name and Id into the state as soon as it finds a difference, and reports true so that the resource will be saved later. If the next state of that resource throws, the true is lost and the save never happens, but the first state keeps its new values. The comparison that decides whether a state has changed reads those same properties, so the evidence that a save is owed has been overwritten.

Take a resource with two states, a pipeline named "Load" that the repository now calls "LoadDaily", and a data source whose resolve throws. Under the present lines the pipeline state becomes "LoadDaily", the exception escapes, and SystemSave is not called. If a second refresh gets the same object and the data source now resolves to equal values, both states return false, Any is false, and the stored resource keeps "Load". Whether the same object comes back depends on how resources are handed out. That is probably so for loaded ones, but it still has to be checked. With the new lines the first run throws before anything is written, so the state still says "Load", and the second run finds the difference and saves.

The cure is to separate deciding from writing. The lookup keeps its comparison but, instead of assigning and returning true, it returns an Action that performs the three assignments, or null when there is nothing to do. FindUpdates gathers those actions for one resource, and RefreshResourceReferencesInner builds the complete list of resources with their actions, closed by ToList, before it runs any of them. Only then does it go through the list, apply a resource's actions and save that resource.

I considered remembering old values and putting them back in a catch block. That would repair the states in memory, but it could not take back a SystemSave that has already happened, short of saving the old values again, which could fail too. Resolving first needs no undo, because nothing has happened yet when a resolve fails. A small class for a pending update would work as well, but it would hold only a state and an info object and have a single method, which a closure already expresses. The dispatch still goes through state.Match with the same three resource types. Match is probably generic in its result, since the present code only lets it infer bool, and here it infers Action.

I also keep writing and saving together per resource in the second phase, rather than applying every action first and saving afterwards. If SystemSave throws on the second of three resources, the third has not been touched, just as today. A failing save can still leave earlier resources stored and the current one altered in memory. Closing that gap would need a transaction around the saves, and nothing in these lines offers one, so the guarantee covers failures while resolving and I word the comments accordingly.

Two orderings deserve a thought. Later references are now resolved before earlier resources are saved. The refresh changes what a resource points to, through its reference states, so I expect a lookup by id and name to give the same answer either way, though that rests on the repository. Also, the incoming sequence is now fully read before the first save, which is safer if it comes from a deferred search over the resources being stored. The order of saves follows the order of the incoming resources, as before.

The remaining edge cases fall out of the same shape. An unresolved reference, where info.Id has no value, yields null and is left alone. Equal values yield null too, and a resource with no actions is filtered out by its count. If the same state object shows up twice, both lookups see the old values and two actions write the same result, which is harmless, and the resource is still saved once. The comments that speak of returning true or false have to change with the return type, and so does the summary at the top.

A test should use two resources, the first with a renamed reference and the second with a resolve that throws, and assert that the exception escapes, SystemSave is never called and the first state's name is unchanged. A second test should put a good state and a throwing state in one resource, let the next run succeed, and expect exactly one save. A third should check that several changed states in one resource are all written before its single save, and that an unchanged resource is not saved.

@@ -3,10 +3,12 @@
  * resolves. RefreshDomainReferences opens a child lifetime scope that registers the model and a
  * model-based IModelResourceProvider, resolves an IRepository there, and walks the model's
  * descendant resources that are not published. Each pipeline, data source or process script
- * reference state is resolved by resource id and name. When a match is found that differs, the
- * state's resource id, name and domain id are overwritten. A resource is saved only if at least
- * one of its states changed.
+ * reference state is resolved by resource id and name, and a match that differs is kept as a
+ * pending update. Once all references of the model are resolved, the pending updates overwrite
+ * resource id, name and domain id of their states, resource by resource, and each updated
+ * resource is saved. If resolving fails, no state is changed and nothing is saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -54,39 +56,60 @@
 
         private void RefreshResourceReferencesInner(IEnumerable<Resource> resources, IRepository repository)
         {
-            // ToList runs RefreshState on every state before Any checks them. Without it, Any
-            // would stop at the first changed state and leave later states unrefreshed.
-            resources.Where(resource => resource.GetResourcePointers().OfType<IDomainReferenceState>().Select(state => RefreshState(state, repository)).ToList().Any(changed => changed)).ForEach(resource => _resourceRepository.SystemSave(resource));
+            // ToList finishes resolving for all resources before the first state is written. A
+            // resolve that throws therefore leaves every state and every stored resource as it was.
+            var pendingResources = resources
+                .Select(resource => (Resource: resource, Updates: FindUpdates(resource, repository)))
+                .Where(pending => pending.Updates.Count > 0)
+                .ToList();
+
+            // Each resource is saved right after its own states are written, so a failing save
+            // does not leave later resources changed but unsaved.
+            foreach (var (resource, updates) in pendingResources)
+            {
+                updates.ForEach(update => update());
+                _resourceRepository.SystemSave(resource);
+            }
         }
 
-        private static bool RefreshState(IDomainReferenceState state, IRepository repository) =>
-            state.Match(pipeline => RefreshReferenceState<PipelineResource>(repository, pipeline),
-            dataSource => RefreshReferenceState<DataSourceResource>(repository, dataSource),
-            processScript => RefreshReferenceState<ProcessScriptResource>(repository, processScript));
+        private static IReadOnlyCollection<Action> FindUpdates(Resource resource, IRepository repository) =>
+            resource.GetResourcePointers()
+                .OfType<IDomainReferenceState>()
+                .Select(state => FindUpdate(state, repository))
+                .Where(update => update != null)
+                .ToList();
 
-        private static bool RefreshReferenceState<TResource>(IRepository repository, IDomainReferenceState state) where TResource : Resource
+        private static Action FindUpdate(IDomainReferenceState state, IRepository repository) =>
+            state.Match(pipeline => FindReferenceUpdate<PipelineResource>(repository, pipeline),
+            dataSource => FindReferenceUpdate<DataSourceResource>(repository, dataSource),
+            processScript => FindReferenceUpdate<ProcessScriptResource>(repository, processScript));
+
+        // Returns the action that brings the state up to date, or null if there is nothing to do.
+        // The state itself is not touched until that action runs.
+        private static Action FindReferenceUpdate<TResource>(IRepository repository, IDomainReferenceState state) where TResource : Resource
         {
             IResourceInfo info = repository.Resolve<TResource>(state.ResourceId, state.Name);
             // An unresolved reference is left as it is and counts as unchanged.
             if (!info.Id.HasValue)
             {
-                return false;
+                return null;
             }
 
-            // For example, equal ids, name and domain id return false and cause no save. If only
-            // the name differs, all three fields are rewritten and true is returned.
+            // For example, equal ids, name and domain id return null and cause no save. If only
+            // the name differs, the returned action rewrites all three fields.
             if (state.ResourceId == info.Id.Value &&
                 state.Name == info.Name &&
                 state.Id == info.DomainId)
             {
-                return false;
+                return null;
             }
 
-            state.ResourceId = info.Id.Value;
-            state.Name = info.Name;
-            state.Id = info.DomainId;
-
-            return true;
+            return () =>
+            {
+                state.ResourceId = info.Id.Value;
+                state.Name = info.Name;
+                state.Id = info.DomainId;
+            };
         }
     }
 }
